The left missile pivot is built from the right one with x negated, but its z is always 0 whatever the right launcher's z is. Moving the launchers forward or back would leave the two pivots out of line. The left pivot should mirror the right one exactly, differing only in x.

The right launcher's pivot is the MissilePivot constant, and its doc comment says only x is mirrored for the left one. The code places missilePivotL at new Vector3(-MissilePivot.x, MissilePivot.y, 0), so it takes x and y from the constant but writes a literal 0 for z. Today MissilePivot.z is 0, so the scene comes out right. The comment and the code still disagree, though, and the mismatch would show as soon as someone tunes the launcher depth in the one place meant for it.

Take a pivot of (0.6, 1.6, 0.3) as an example. Under the current lines the right pivot lands at (0.6, 1.6, 0.3) and the left at (-0.6, 1.6, 0). PlayerUiAniManager would then probably fire the two missiles from points 0.3 apart in depth. With the fix the left pivot lands at (-0.6, 1.6, 0.3). For the present value (0.6, 1.6, 0) both versions give (-0.6, 1.6, 0), so nothing changes in the scene as it stands.

The smallest fix would be to write MissilePivot.z in place of the 0 inline. I would rather move the mirroring into a small helper next to the constant, so the rule "negate x, keep y and z" is stated once beside the value it applies to. The call site then reads as "the mirror of MissilePivot". Vector3.Scale with (-1, 1, 1) would do the same job, but a plain constructor matches the file's style and is clearer. I'm keeping the existing doc comment on MissilePivot, since its example positions stay true. I'm adding a short summary on the helper in the same style.

There are no other users of the left pivot's position in this builder. The right pivot keeps taking MissilePivot directly. A check should build the scene and confirm that missilePivotL's localPosition equals missilePivotR's with only x negated, including for a nonzero z.

@@ -21,6 +21,12 @@
 	/// Only x is mirrored, so the left pivot sits at (-0.6, 1.6, 0) and the right at (0.6, 1.6, 0).
 	/// </summary>
 	static readonly Vector3 MissilePivot = new Vector3(0.6f, 1.6f, 0);     // the right launcher; the left one mirrors it
+
+	/// <summary>The left launcher's pivot: the right one with only x negated, y and z kept.</summary>
+	static Vector3 MirrorX(Vector3 pivot)
+	{
+		return new Vector3(-pivot.x, pivot.y, pivot.z);
+	}
 
 	[Scene("3_information")]
 	static void BuildInformation()
@@ -59,7 +65,7 @@
 		var vehicle = Build.Script<PlayerUiAniManager>("PlayerUiAniManager");
 		vehicle.playerObject = player;
 		vehicle.missilePivotL = Build.Obj("missilePivotL", player);
-		vehicle.missilePivotL.transform.localPosition = new Vector3(-MissilePivot.x, MissilePivot.y, 0);
+		vehicle.missilePivotL.transform.localPosition = MirrorX(MissilePivot);
 		vehicle.missilePivotR = Build.Obj("missilePivotR", player);
 		vehicle.missilePivotR.transform.localPosition = MissilePivot;
 		// The missile is a fresh object turned into a prefab, not a child of the player.
